Semi-transparent arrows and rulers come out patchy. Where the arrow shaft runs into a head, and where the ruler's line crosses its end caps, the colour is visibly stronger than along the rest of the annotation, because each piece is painted over the last with its own transparency. An arrow or the strokes of a ruler should read as one shape with one even opacity, as highlighter strokes already do. Fully opaque arrows and rulers must look exactly as they do now, and the ruler's label must keep its present appearance.

The fault is in how opacity reaches the strokes. In both DrawRuler and DrawArrow the brush comes from ToColor4 with the annotation's StrokeBgra and its EffectiveOpacityAlpha, so the brush itself is translucent. That same brush then paints several separate shapes, and wherever two of them cover the same pixel the colour is blended twice.

For the ruler the shapes are the measuring line and two caps. Each cap is centred on an endpoint and the line starts at that same endpoint, so half of the cap's thickness lies over the line. With an opaque stroke colour and an opacity of 128, a single coat covers 128 / 255, about 0.502. Two coats cover 1 - 0.498 × 0.498, about 0.752. A small darker block therefore sits at each end of the line.

The arrow is worse, because the shaft is stroked all the way to canvasEnd and the head is built back from that same tip with the same brush. A stroke of 4 asks for a head 18 long, so on a long enough curve there is an 18-unit stretch where the shaft runs beneath the head. In a filled head that shows as a stripe at about 0.752 inside a triangle at about 0.502. With an open head the patch is smaller and sits around the tip.

The highlighter branch of DrawFreehand already has the right answer. It forces its brush opaque, draws into a layer, and lets the layer's Opacity carry the stroke's alpha byte times the annotation opacity. Inside the layer, painting a pixel twice with an opaque colour changes nothing, and the alpha is applied once when the layer is composited. I want arrows and rulers to follow that rule, with the same formula for the alpha, so the three kinds of stroke cannot drift apart.

I considered merging the pieces into one outline instead. For the ruler that means a union of widened lines, and for the arrow a union of a widened Bézier with a triangle or a round-joined V. That is a lot of geometry to build, and it risks shifting antialiased edges on opaque arrows too. Stopping the shaft at the base of the head is another route, but it needs the curve split at a given arc length and leaves the open V overlapping at the tip. The layer leaves every shape exactly where it is.

The push and pop have to stay paired even if drawing throws, which the highlighter currently does with try and finally. Rather than wrap the arrow's whole body the same way, I put the pair into a small disposable struct, OpacityGroup, so that a using declaration gives the same guarantee. In DrawArrow the brush is declared before the group, so the group is disposed first and the layer is popped while the brush is still alive.

When the combined alpha is 1, the group creates no layer. An opaque arrow then goes straight to the target with a brush made from the same two values as today, since a stroke with alpha byte 255 and opacity 255 already passes those to ToColor4. That keeps opaque output identical and avoids an offscreen surface for what is probably the common case. An opaque highlighter also skips its layer. It draws one geometry with one opaque brush, so the outcome should be the same there as well.

A layer clips to its ContentBounds, so the bounds must be generous enough. For the ruler I take the two endpoints and grow them by cap + width + 1. With width 2 the cap is raised to 7 and the margin is 10, while the farthest painted corner is about 7.1 from an endpoint. At the maximum width of 64 the cap is 18 and the margin 83, against a reach of roughly 37. The extra unit leaves room for antialiasing, as the highlighter's bounds already do.

For the arrow I use the two endpoints and the two controls, because a cubic Bézier never leaves the hull of those four points. The margin is twice the head length before the arc cap is applied. At stroke 4 that is 36, while a wing set 18 back and 9.9 to the side is about 20.5 from the tip, plus at most 2 for half the stroke. The floor of 9 gives a margin of 18, which also covers thin arrows. Since the margin depends on the rule of 4.5 times the stroke with a floor of 9, I give that rule one home, UncappedHeadLength, and let DrawArrowHead use it too. Its result stays the same.

The ruler needs a narrower scope than the arrow. Its label is composed after the caps and should not be faded a second time, so the group covers only the line and the caps and closes before the label text is formed. In DrawArrow everything after the group belongs to the arrow, so the group can last until the method returns.

The cost is one layer for each translucent arrow or ruler in a frame. The bounds keep that area close to the annotation, and the highlighter already pays the same price. The comment at the top that names the highlighter as the only user of a layer has to be brought up to date. I also still need to check that no caller holds an unbalanced clip around these calls, but pushing and popping within one call makes that unlikely to matter.

A test should render onto a white bitmap target and compare pixels. For a solid-headed arrow with an opaque stroke colour and opacity 128, a pixel in the middle of the shaft and one where the shaft lies under the head should match within a rounding step; under the present code they differ by about a quarter of full coverage. The ruler needs the same check at the crossing of line and cap. A second pair of cases at opacity 255 should match the present output, and one with a thick stroke near its endpoints should confirm that nothing is cut off by the layer's bounds.

@@ -2,8 +2,9 @@
  * Renders ruler, arrow, text, freehand and highlight annotations onto a Direct2D render target.
  * Points become canvas coordinates through ToCanvasPoint, and rectangles through subtracting the
  * crop's left and top. Each Draw method creates its own brushes, geometries and DirectWrite
- * formats and disposes them before it returns. The highlighter pushes a layer and pops it again
- * within the same call. Text is drawn either as a DirectWrite layout with an optional background,
+ * formats and disposes them before it returns. Translucent ruler strokes, arrows and highlighter
+ * strokes are drawn opaque inside a layer that carries their opacity and is popped again within
+ * the same call. Text is drawn either as a DirectWrite layout with an optional background,
  * shadow or outline, or, when an effect preset resolves, as a bitmap from TextEffectRenderer.
  * Arrow heads take their direction from the Bézier control points and their size from the stroke
  * width, capped by the curve's length.
@@ -41,13 +42,18 @@
         // stand across the line and the label sits on the +Y side of it.
         Vector2 normal = new(-unit.Y, unit.X);
         float width = (float)Math.Clamp(annotation.StrokeWidth, .5, 64);
-        using var stroke = renderTarget.CreateSolidColorBrush(ToColor4(annotation.StrokeBgra, annotation.EffectiveOpacityAlpha));
-        renderTarget.DrawLine(start, end, stroke, width);
         // Cap half-length follows the stroke within 7..18: width 2 gives 5.2, raised to 7; width
         // 10 gives 26, cut to 18.
         float cap = Math.Clamp(width * 2.6f, 7f, 18f);
-        renderTarget.DrawLine(start - normal * cap, start + normal * cap, stroke, width);
-        renderTarget.DrawLine(end - normal * cap, end + normal * cap, stroke, width);
+        using var stroke = renderTarget.CreateSolidColorBrush(ToColor4(annotation.StrokeBgra | 0xFF000000u, 255));
+        // The caps cross the line, so the three strokes share one opacity. The group closes before
+        // the label, which has its own alpha.
+        using (new OpacityGroup(renderTarget, BoundsAround(cap + width + 1f, start, end), StrokeAlpha(annotation.StrokeBgra, annotation.EffectiveOpacityAlpha)))
+        {
+            renderTarget.DrawLine(start, end, stroke, width);
+            renderTarget.DrawLine(start - normal * cap, start + normal * cap, stroke, width);
+            renderTarget.DrawLine(end - normal * cap, end + normal * cap, stroke, width);
+        }
         // Invariant culture keeps the decimal point fixed, so 123.456 is shown as "123.5 px" in
         // every locale.
         string label = annotation.LengthPixels.ToString("0.0", CultureInfo.InvariantCulture) + " px";
@@ -84,12 +90,17 @@
         AnnotationPoint control1 = annotation.ResolveControl1();
         AnnotationPoint control2 = annotation.ResolveControl2();
         AnnotationPoint end = annotation.End;
-        using ID2D1SolidColorBrush stroke = renderTarget.CreateSolidColorBrush(ToColor4(annotation.StrokeBgra, annotation.EffectiveOpacityAlpha));
+        using ID2D1SolidColorBrush stroke = renderTarget.CreateSolidColorBrush(ToColor4(annotation.StrokeBgra | 0xFF000000u, 255));
         float documentStrokeWidth = (float)Math.Clamp(annotation.StrokeWidth, .5, 128);
         Vector2 canvasStart = ToCanvasPoint(start, crop);
         Vector2 canvasControl1 = ToCanvasPoint(control1, crop);
         Vector2 canvasControl2 = ToCanvasPoint(control2, crop);
         Vector2 canvasEnd = ToCanvasPoint(end, crop);
+        // The shaft runs under the heads, so both share one opacity until the method returns. The
+        // curve stays inside the hull of its four points, and twice the head length leaves room
+        // for the wings and their stroke.
+        Rect arrowBounds = BoundsAround(UncappedHeadLength(documentStrokeWidth) * 2f, canvasStart, canvasControl1, canvasControl2, canvasEnd);
+        using var opacityGroup = new OpacityGroup(renderTarget, arrowBounds, StrokeAlpha(annotation.StrokeBgra, annotation.EffectiveOpacityAlpha));
         float arcLength;
         using (ID2D1PathGeometry geometry = renderTarget.Factory.CreatePathGeometry())
         {
@@ -167,7 +178,7 @@
         Vector2 normal = new(-unit.Y, unit.X);
         // Head length is 4.5 × stroke with a floor of 9, capped by the arc budget: stroke 4 gives
         // 18, and on a 30-long single-headed curve the cap of 17.4 wins.
-        float headLength = Math.Min(Math.Max(strokeWidth * 4.5f, 9f), maxHeadLength);
+        float headLength = Math.Min(UncappedHeadLength(strokeWidth), maxHeadLength);
         // Continuing that example gives 17.4 × 0.55 ≈ 9.57 against 4 × 0.75 = 3, so the wings
         // spread 9.57 each side.
         float halfWidth = Math.Max(headLength * .55f, strokeWidth * .75f);
@@ -398,16 +409,12 @@
         // The highlighter brush is forced opaque, so the combined alpha is applied once through a
         // layer and overlapping parts of the stroke do not build up darker.
         using var highlighterStroke = renderTarget.CreateSolidColorBrush(ToColor4(annotation.StrokeBgra | 0xFF000000u, 255));
-        // The stroke's own alpha byte times the annotation opacity: byte 128 at full opacity gives
-        // about 0.502.
-        float alpha = ((annotation.StrokeBgra >> 24) & 255) / 255f * annotation.EffectiveOpacityAlpha / 255f;
         RawRectF bounds = geometry.GetWidenedBounds(width, style);
-        using ID2D1Layer layer = renderTarget.CreateLayer(null);
         // Content bounds are the widened stroke bounds plus a one-unit margin on each side,
         // limiting the area the layer covers.
-        renderTarget.PushLayer(new LayerParameters { ContentBounds = new Rect(bounds.Left - 1, bounds.Top - 1, bounds.Right - bounds.Left + 2, bounds.Bottom - bounds.Top + 2), GeometricMask = null, MaskAntialiasMode = AntialiasMode.PerPrimitive, MaskTransform = Matrix3x2.Identity, Opacity = alpha, OpacityBrush = null, LayerOptions = LayerOptions.None }, layer);
-        // PopLayer runs in finally so the push and pop stay paired even if drawing throws.
-        try { renderTarget.DrawGeometry(geometry, highlighterStroke, width, style); } finally { renderTarget.PopLayer(); }
+        Rect layerBounds = new(bounds.Left - 1, bounds.Top - 1, bounds.Right - bounds.Left + 2, bounds.Bottom - bounds.Top + 2);
+        using var opacityGroup = new OpacityGroup(renderTarget, layerBounds, StrokeAlpha(annotation.StrokeBgra, annotation.EffectiveOpacityAlpha));
+        renderTarget.DrawGeometry(geometry, highlighterStroke, width, style);
     }
 
     private static void DrawHighlight(ID2D1RenderTarget renderTarget, ImagePixelRect crop, HighlightAnnotation annotation)
@@ -421,4 +428,52 @@
         if (radius > 0) renderTarget.FillRoundedRectangle(CreateRoundedRectangle(destination, radius), fill);
         else renderTarget.FillRectangle(destination, fill);
     }
+
+    /// <summary>
+    /// Arrow head length before the curve's length caps it: 4.5 × stroke with a floor of 9.
+    /// </summary>
+    private static float UncappedHeadLength(float strokeWidth) => Math.Max(strokeWidth * 4.5f, 9f);
+
+    /// <summary>
+    /// The stroke's own alpha byte times the annotation opacity: byte 128 at full opacity gives
+    /// about 0.502.
+    /// </summary>
+    private static float StrokeAlpha(uint strokeBgra, float opacityAlpha) => ((strokeBgra >> 24) & 255) / 255f * opacityAlpha / 255f;
+
+    private static Rect BoundsAround(float margin, params Vector2[] points)
+    {
+        Vector2 min = points[0], max = points[0];
+        foreach (Vector2 point in points)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return new Rect(min.X - margin, min.Y - margin, max.X - min.X + margin * 2, max.Y - min.Y + margin * 2);
+    }
+
+    /// <summary>
+    /// Applies one opacity to everything drawn until it is disposed, so overlapping opaque shapes
+    /// do not build up darker. At full opacity no layer is needed and none is pushed.
+    /// </summary>
+    private readonly struct OpacityGroup : IDisposable
+    {
+        private readonly ID2D1RenderTarget _renderTarget;
+        private readonly ID2D1Layer? _layer;
+
+        public OpacityGroup(ID2D1RenderTarget renderTarget, Rect bounds, float alpha)
+        {
+            _renderTarget = renderTarget;
+            _layer = null;
+            if (alpha >= 1f) return;
+            _layer = renderTarget.CreateLayer(null);
+            renderTarget.PushLayer(new LayerParameters { ContentBounds = bounds, GeometricMask = null, MaskAntialiasMode = AntialiasMode.PerPrimitive, MaskTransform = Matrix3x2.Identity, Opacity = alpha, OpacityBrush = null, LayerOptions = LayerOptions.None }, _layer);
+        }
+
+        public void Dispose()
+        {
+            if (_layer is null) return;
+            _renderTarget.PopLayer();
+            _layer.Dispose();
+        }
+    }
 }
